The in-game and out-of-game split loads each carry their own copy of the steps that gather effect ids from the preload actions, the default actions and the projectile weapons, including the rule that stops at bullet type 63. The choice of parallel download count is repeated as well. A source added to one copy and forgotten in the other would leave that load short of bundles with no warning. We want these rules stated once and used by both loads, with the quest load sharing the same duplicate removal. Every load must still request the same paths in the same order, and callers should notice nothing.

The in-game and out-of-game split loads do the same middle section twice. Each walks preloadActions and adds the effect ids of every action, then asks CharacterManager for its default actions and adds theirs, then walks the BulletType values and adds the ids of each projectile weapon. After that, both run Distinct and turn the result into paths with EffectIdsToBundles. Apart from the comments, the two sections match statement for statement.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds a fourth shared source to the in-game load and misses the other, the out-of-game load simply asks for fewer paths. No exception is raised at that point; the gap probably only shows later, when an effect is wanted and its bundle was never fetched.

The rule most exposed to this is the stop at bullet type 63. It is a bare number in two loops, and the Japanese comment beside it says the weapon's preparatory motion must not use asset bundles. It is also a break rather than a continue, so it cuts off everything above 63 as well. Someone changing that meaning would have to find both loops and treat them alike, so the number deserves a name and one place where it applies.

I want one method, AddSharedSplitEffectIds, that appends the three shared sources to a list the caller already holds. It calls a small method per source, so each source has its own description and the order is readable at a glance. Both loaders call it where their copied section stands now, and whatever a loader needs for itself stays in that loader.

Appending to the caller's list matters for order. The in-game load adds the map chip ids just before the shared section, while the out-of-game load has the system ids just before it. If the shared step built a complete list of its own, including the system ids, one of the two sequences would have to move. Distinct keeps first occurrences, so moving a source changes the order of the paths handed to the download, and I do not want a cleanup to change what is requested first.

I also considered a single loader with a flag for the in-game or out-of-game case. The comment at the head of the out-of-game loader already says it adds the OutGameEffect ids and leaves out the map chip effects, and the two keep separate state: the in-game path sets splitBundleLoaded. A flag would fold those differences into branches in one coroutine. Sharing only the part that is truly the same is smaller and easier to check.

A concrete case for the weapons: suppose the walk meets the values 61, 62, 63 and 64, and the weapon for 61 is null while the one for 62 gives ids 500 and 501. The present loops add nothing for 61, add 500 and 501 for 62, and break at 63, so 64 is never looked up. The new loop skips 61 with a continue, adds 500 and 501, and breaks at BUNDLE_BANNED_BULLET_TYPE, which is 63. The list is identical, and 64 is still never reached.

The null weapon case has one detail to settle. Today it falls into an else if that reads the projectileWeapons count from GlobalDataManager and then has an empty body. That branch adds no id and reports nothing, so I leave it out. The only thing lost is the read of the count itself, which feeds nothing.

The two action loops look almost the same, and it is tempting to merge them into one that takes names. They differ in one respect: a default action that fails to load or cast is skipped, while a preload action is used without a check and throws a null reference if it is missing. They also differ in that only the default actions sit behind the CharacterManager validity test. Merging them would hide a missing preload action that fails loudly today, so I keep two methods with their present behaviour.

The last shared step is turning gathered ids into paths. The in-game, out-of-game and quest loads all do Distinct, ToArray and EffectIdsToBundles in that order, so GetDistinctEffectPaths holds that pair. The comment at the enum cache gives a good example: Arrow and MoveObjectArrow both have the value 2572, so the system ids hold 2572 twice. With a list of 2572, 2573, 2572, the present lines give two paths, for 2572 and then 2573, and the new method gives the same two in the same order.

EffectIdsToBundles itself must stay as it is. QuickTimeEventManager, TournamentStateResult and UI_Talk call it with their own id arrays, and it returns one path per id without dropping repeats. If I moved the Distinct inside it, an array with a repeated id would come back shorter than it went in, which such a caller could notice. Only its description changes, since it tells every caller to run Distinct first and the loads now get that from the new method. For the same reason preloadActions stays public and untouched, because SoundManager and ProjectileWeaponManager read it too.

The parallel count is the other repeated rule. The out-of-game load and the path list helper both use 5 when GlobalDataManager is absent and the player's LoadEffectParalleNum otherwise. GetLoadParalleNum states it once, with the 5 as a named default. With no GlobalDataManager both forms give 5; with a configured value of 8 both give 8. I call it at the same point in each coroutine as the present expression, so in the out-of-game load it still runs only after the ResourceManager check.

Timing is worth a moment, because these are coroutines. The copied sections contain no yield, so moving them into ordinary methods introduces no new frame boundary. The gathering still completes in one go before the check on ResourceManager, and an early exit there still leaves splitBundleLoaded false, as the comment beside it says. I also have to correct the comments that name Distinct as something each loader does itself, or they would point a reader at the wrong place.

A test should pin the path arrays rather than the helpers. With fixed action tables and weapons, it should capture what each split load passes to DownloadBundles and compare the full sequence, so that a change of order fails as well as a missing id. It should include a null default action, a null weapon, a weapon beyond 63 and an id supplied by two sources. A second check should add an id to a projectile weapon and expect its path in both loads, since that agreement is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Loads a per-id effect lifetime table, gathers effect ids from enums, action tables, projectile
  * weapons and quest data, turns them into asset paths, and downloads or preloads those bundles
- * through ResourceManager. Awake must fill the enum id caches before either split-bundle loader
+ * through ResourceManager. Both split-bundle loaders take their action and projectile weapon ids
+ * from AddSharedSplitEffectIds, so a source that both need is listed only once.
+ * Awake must fill the enum id caches before either split-bundle loader
  * reads them. LoadRequest runs the lifetime load and then the split load, and IsReady turns true
  * only after both finish. Create takes an idle instance from a per-path queue or instantiates a
  * new one, and Destroy puts managed instances back on that queue. CleanUpQuestEffects unloads
@@ -83,7 +85,8 @@
 			return ;
 
 		// GetValues lists every declared member, so members that share a value, such as Arrow and
-		// MoveObjectArrow at 2572, appear twice. The loaders remove these later with Distinct.
+		// MoveObjectArrow at 2572, appear twice. GetDistinctEffectPaths removes the repeats when a
+		// loader builds its paths.
 		systemEffectIds = (int[])Enum.GetValues( typeof(EffectManager.Effect) );
 	}
 
@@ -175,6 +178,17 @@
 	/// Instances of these ids get a PoisonEffectController through CheckPoisonEffect.
 	/// </summary>
 	private static readonly int[] POISON_EFFECT_ID_LIST = new int[]{ 403, 850 };
+
+	/// <summary>
+	/// みんなのチカラ(予備動作)はabの使用禁止. Gathering projectile weapon effects ends at this
+	/// BulletType value, so neither it nor any larger value is added to a download list.
+	/// </summary>
+	private const int BUNDLE_BANNED_BULLET_TYPE = 63;
+
+	/// <summary>
+	/// Parallel download count used while GlobalDataManager is absent.
+	/// </summary>
+	private const int DEFAULT_LOAD_PARALLE_NUM = 5;
 
 	public IEnumerator LoadOutgameAsync()
 	{
@@ -246,9 +260,9 @@
 	}
 
 	/// <summary>
-	/// Builds ids from system effects, map chip effects, the preload actions, the default actions
-	/// when CharacterManager exists, and projectile weapons. It removes duplicates, maps the ids to
-	/// paths, and downloads and preloads them through the shared helper.
+	/// Builds ids from system effects and map chip effects, followed by the sources shared with the
+	/// out-of-game loader (AddSharedSplitEffectIds). The distinct paths are then downloaded and
+	/// preloaded through _LoadSplitBundleAsyncFromPathList.
 	/// </summary>
 	IEnumerator LoadSplitBundleAsync()
 	{
@@ -260,58 +274,105 @@
 		foreach( int ef in FieldModel.MAP_CHIP_ID_EFFECT_ID_MAP.Values )
 			idList.Add( ef );
 
+		AddSharedSplitEffectIds( idList );
+
+		string[] paths = GetDistinctEffectPaths( idList );
+		
+		// Exiting here leaves splitBundleLoaded false, which keeps IsReady false.
+		if( !Singleton<ResourceManager>.IsValid() )
+			yield break;
+
+		// Resetting to an empty array makes the helper's append hold exactly this run's paths.
+		m_SplitEffects = new string[0];
+		yield return StartCoroutine( _LoadSplitBundleAsyncFromPathList( paths, null ));
+		splitBundleLoaded = true;
+	}
+
+	/// <summary>
+	/// Appends the ids that both split loaders need, always in the order preload actions, default
+	/// actions, projectile weapons. A source needed by both loaders belongs here; a source needed
+	/// by only one of them stays in that loader.
+	/// </summary>
+	void AddSharedSplitEffectIds( List<int> idList )
+	{
+		AddPreloadActionEffectIds( idList );
+		AddDefaultActionEffectIds( idList );
+		AddProjectileWeaponEffectIds( idList );
+	}
+
+	/// <summary>
+	/// Every entry of preloadActions is expected to exist, so a missing table is not skipped here.
+	/// </summary>
+	void AddPreloadActionEffectIds( List<int> idList )
+	{
 		foreach( var act in preloadActions )
 		{
 			ActionObjectTable action = Singleton<CharacterManager>.I.LoadAction(act) as ActionObjectTable;
 			idList.AddRange( action.GetEffectIds() );
 		}
-
-			if( Singleton<CharacterManager>.IsValid() )
-			{
-				List<string> actNames = Singleton<CharacterManager>.I.GetDefaultAction();
-
-				foreach( string name in actNames )
-				{
-					ActionObjectTable aot = Singleton<CharacterManager>.I.LoadAction( name ) as ActionObjectTable;
-					if( null == aot )
-						continue;
-
-					idList.AddRange( aot.GetEffectIds() );
-				}
-			}
-
+	}
+
+	/// <summary>
+	/// Adds nothing when CharacterManager is absent, and skips a default action that has no table.
+	/// </summary>
+	void AddDefaultActionEffectIds( List<int> idList )
+	{
+		if( !Singleton<CharacterManager>.IsValid() )
+			return;
+
+		List<string> actNames = Singleton<CharacterManager>.I.GetDefaultAction();
+
+		foreach( string name in actNames )
+		{
+			ActionObjectTable aot = Singleton<CharacterManager>.I.LoadAction( name ) as ActionObjectTable;
+			if( null == aot )
+				continue;
+
+			idList.AddRange( aot.GetEffectIds() );
+		}
+	}
+
+	/// <summary>
+	/// Adds the effect ids of each projectile weapon below BUNDLE_BANNED_BULLET_TYPE. BulletType
+	/// values without a weapon add nothing.
+	/// </summary>
+	void AddProjectileWeaponEffectIds( List<int> idList )
+	{
 		// Enum.GetValues returns values sorted by unsigned magnitude, so reaching 63 ends the
 		// loop. For example, BulletType 62 is processed, 63 stops the loop, and no larger value is
 		// visited.
 		foreach( int proWepId in Enum.GetValues( typeof(BulletType) ) )
 		{
-			if( proWepId == 63 )//みんなのチカラ(予備動作)はabの使用禁止
+			if( proWepId == BUNDLE_BANNED_BULLET_TYPE )
 				break;
-				
+
 			GlobalDataManager.ProjectileWeapon weapon = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon( proWepId );
-			if( null != weapon )
-			{
-				List<int> effectIds = weapon.GetEffectIds();
-				idList.AddRange( effectIds );
-			}
-			else if( Singleton<GlobalDataManager>.I.projectileWeapons.Count > 0 )
-			{
-			}
-		}
-		// Distinct keeps the first occurrence of each id in order, so an id added by several
-		// sources leads to one path.
-		int[] ids = idList.Distinct().ToArray();
-
-		string[] paths = EffectIdsToBundles( ids );
-		
-		// Exiting here leaves splitBundleLoaded false, which keeps IsReady false.
-		if( !Singleton<ResourceManager>.IsValid() )
-			yield break;
-
-		// Resetting to an empty array makes the helper's append hold exactly this run's paths.
-		m_SplitEffects = new string[0];
-		yield return StartCoroutine( _LoadSplitBundleAsyncFromPathList( paths, null ));
-		splitBundleLoaded = true;
+			if( null == weapon )
+				continue;
+
+			idList.AddRange( weapon.GetEffectIds() );
+		}
+	}
+
+	/// <summary>
+	/// Distinct keeps the first occurrence of each id in order, so an id added by several sources
+	/// leads to one path, at the position where it was first added.
+	/// </summary>
+	static string[] GetDistinctEffectPaths( List<int> idList )
+	{
+		return EffectIdsToBundles( idList.Distinct().ToArray() );
+	}
+
+	/// <summary>
+	/// Gives the player's configured download count, or the default when GlobalDataManager is
+	/// absent.
+	/// </summary>
+	int GetLoadParalleNum()
+	{
+		if( !Singleton<GlobalDataManager>.IsValid() )
+			return DEFAULT_LOAD_PARALLE_NUM;
+
+		return Singleton<GlobalDataManager>.I.m_Player.info.LoadEffectParalleNum;
 	}
 
 	// アウトゲーム用...
@@ -328,51 +389,14 @@
 		for( int i = 0 ; i < systemEffectIds.Length ; i++ )
 			idList.Add( systemEffectIds[i] );
 
-		foreach( var act in preloadActions )
-		{
-			ActionObjectTable action = Singleton<CharacterManager>.I.LoadAction(act) as ActionObjectTable;
-			idList.AddRange( action.GetEffectIds() );
-		}
-
-			if( Singleton<CharacterManager>.IsValid() )
-			{
-				List<string> actNames = Singleton<CharacterManager>.I.GetDefaultAction();
-
-				foreach( string name in actNames )
-				{
-					ActionObjectTable aot = Singleton<CharacterManager>.I.LoadAction( name ) as ActionObjectTable;
-					if( null == aot )
-						continue;
-
-					idList.AddRange( aot.GetEffectIds() );
-				}
-			}
-
-		foreach( int proWepId in Enum.GetValues( typeof(BulletType) ) )
-		{
-			if( proWepId == 63 )//みんなのチカラ(予備動作)はabの使用禁止
-				break;
-				
-			GlobalDataManager.ProjectileWeapon weapon = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon( proWepId );
-			if( null != weapon )
-			{
-				List<int> effectIds = weapon.GetEffectIds();
-				idList.AddRange( effectIds );
-			}
-			else if( Singleton<GlobalDataManager>.I.projectileWeapons.Count > 0 )
-			{
-			}
-		}
-		int[] ids = idList.Distinct().ToArray();
-
-		string[] paths = EffectIdsToBundles( ids );
+		AddSharedSplitEffectIds( idList );
+
+		string[] paths = GetDistinctEffectPaths( idList );
 		
 		if( !Singleton<ResourceManager>.IsValid() )
 			yield break;
 
-		// Uses 5 parallel downloads when GlobalDataManager is absent; otherwise it uses the
-		// player's configured count.
-		int paralleNum = ( !Singleton<GlobalDataManager>.IsValid() ) ? 5 : Singleton<GlobalDataManager>.I.m_Player.info.LoadEffectParalleNum;
+		int paralleNum = GetLoadParalleNum();
 
 		yield return StartCoroutine( Singleton<ResourceManager>.I.DownloadBundles( paths, this, paralleNum, false ) );
 		// Assigned only after the download finishes, so an early exit leaves the previous value.
@@ -390,7 +414,7 @@
 	/// </summary>
 	IEnumerator _LoadSplitBundleAsyncFromPathList( string[] pathList, Action onComplete )
 	{
-		int paralleNum = ( !Singleton<GlobalDataManager>.IsValid() ) ? 5 : Singleton<GlobalDataManager>.I.m_Player.info.LoadEffectParalleNum;
+		int paralleNum = GetLoadParalleNum();
 
 		// まず load しておくことで プレイヤーが move とか したときの影響は少なくしておく
 		yield return StartCoroutine( Singleton<ResourceManager>.I.DownloadBundles( pathList, this, paralleNum, false) );
@@ -484,9 +508,8 @@
 
 
 		// Units and sources often share ids, such as the shield ids from several sword or spear
-		// users, so Distinct keeps a single download per effect.
-		int[] ids = idList.Distinct().ToArray();
-		string[] paths = EffectIdsToBundles( ids );
+		// users, so only the distinct ids are turned into paths, one download per effect.
+		string[] paths = GetDistinctEffectPaths( idList );
 		
 		if( !Singleton<ResourceManager>.IsValid() )
 			yield break;
@@ -675,8 +698,9 @@
 	}
 
 	/// <summary>
-	/// Gives one path per id in the same order and does not remove duplicates, so callers run
-	/// Distinct first.
+	/// Gives one path per id in the same order and does not remove duplicates. The loaders in this
+	/// class go through GetDistinctEffectPaths; any other caller whose ids may repeat has to remove
+	/// the repeats first.
 	/// </summary>
 	public static string[] EffectIdsToBundles( int[] ids )
 	{
